When a save already exists, the title screen reads the option settings with plain PlayerPrefs lookups that give 0 for any missing key. An install that has the level key but lacks one of the option keys therefore starts with that setting at 0. It could be an older install, or one whose prefs were partly cleared. Music, sound, auto-pause or floating combat text is switched off, or a volume drops to zero, with no choice by the player. Missing option keys should get the same defaults a new install gets, and those defaults should be stored, so that globals and saved prefs agree again.

InitLoadSaveSystem decides between two paths by checking one key, "KEY_C01E01_PLAYER_LEVEL0". If that key is missing, it treats the run as a first start. It seeds every option into both globals and PlayerPrefs with fixed values: 1 for autopause, music, sound and floating combat, and 1.0f for the two volumes. Then it calls PlayerPrefs.Save. If the level key is present, the else branch reads the six options back with PlayerPrefs.GetInt and PlayerPrefs.GetFloat, which are the overloads without a default argument.

That is the weak point. The level key only proves that a game was saved at some point. It says nothing about whether each option key exists. PlayerPrefs.GetInt on a missing key returns 0, and GetFloat returns 0.0f. The else branch turns an absent key into "off" or "silent" for every option. For example, take an install where "KEY_C01E01_PLAYER_LEVEL0" is set, "KEY_MUSIC" is 1 and "KEY_MUSIC_VOLUME" was never written. Today it ends with globals.state_music = 1 and globals.music_volume = 0.0f, so music is on but inaudible. If "KEY_AUTOPAUSE" is also missing, globals.state_autopause becomes 0, and the game no longer pauses on its own. The player chose neither of these, and nothing repairs them. The branch runs the same way on every launch, so the defaults never come back.

How does a key go missing while the level key exists? Most probably the install is older than one of the option keys, or something cleared single keys without clearing the save. I don't need the exact cause. The read path simply has no answer for an absent key other than 0, and 0 is the wrong answer for all six options here.

The first-run branch already holds the values a missing option should take. They are written inline, though, as literals next to each assignment. I want one place that defines them, so both branches agree and cannot drift apart. So I give the class six private constants: DEFAULT_AUTOPAUSE, DEFAULT_MUSIC, DEFAULT_SOUND and DEFAULT_FLOATING_COMBAT at 1, and DEFAULT_MUSIC_VOLUME and DEFAULT_SOUND_VOLUME at 1.0f. The first-run branch then assigns globals from those constants instead of the literals. It still writes each value with SetInt or SetFloat under the same key and still calls PlayerPrefs.Save. What a new install stores does not change at all. The existing comment about each option going both into globals and under its key stays true.

For the read path there is an obvious shortcut: the GetInt(key, default) and GetFloat(key, default) overloads. That would fix globals for this session, but it would leave the key absent in storage. Any other script that reads "KEY_MUSIC" or "KEY_MUSIC_VOLUME" directly from PlayerPrefs would still get 0, probably an options screen or the audio setup. Globals and storage would then disagree, which is the same confusion in a different place. I want the default to be both used and written back.

So the else branch gets two small private helpers, ReadIntOption and ReadFloatOption. Each takes a key, a default and a ref flag. If PlayerPrefs.HasKey reports the key, the helper returns the stored value unchanged. Otherwise it stores the default with SetInt or SetFloat, sets the flag and returns the default. After the six reads, the branch calls PlayerPrefs.Save only if the flag was set. That matches how the first-run branch commits its option keys at once, and it avoids a needless save on the normal path where every key is present. HasKey is already the call this method uses to tell a first run from a later one, so I am not bringing in anything new.

Why not just re-run the first-run branch when an option key is missing? Because that branch also resets mojo and purchase flags, creates a new game and overwrites slot 0. That would destroy progress to fix a volume setting. The repair has to touch only the missing option keys.

The distinction I must protect is "missing" versus "stored as 0". A player who turned music off has "KEY_MUSIC" stored as 0. HasKey is true for that key, so the helper returns 0 as before and the choice survives. Likewise a volume the player lowered to 0.3f is present and is returned as 0.3f. Only keys that do not exist at all change behaviour.

Running the two examples through the new lines: with the level key present, "KEY_MUSIC" at 1 and "KEY_MUSIC_VOLUME" absent, the result is globals.state_music = 1 and globals.music_volume = 1.0f. "KEY_MUSIC_VOLUME" is now stored as 1.0f and PlayerPrefs.Save runs. On the next launch HasKey finds the key, so it is read normally and no save happens. With all six keys present, every helper returns the stored value, the flag stays false, and the branch behaves exactly as it does now.

I leave mojo and the purchase flags alone. For those, ZPlayerPrefs returning 0 on a missing key already means "no mojo" and "not purchased". That is the same as what a new install writes, so there is nothing to repair. The language switch also stays as it is. It already sends an unknown stored id to English, and its behaviour for a missing key is a separate question from the option values.

Nothing visible to callers changes on the normal path. The host and example code attach the component, set slider_progress, text_loading and text_loading_title, and read those fields back. Start still resets first_start_ever, calls InitLoadSaveSystem, fills the two labels from globals.TEXT_LOADING and globals.TEXT_GAME_TITLE, and then picks Intro or the Home coroutine. The coroutine and its progress scaling are untouched, so a later run still shows the same slider value it does now. The new constants and helpers are private, so no other script has a new name to rely on. The file header describes the else branch as reading options back, so I extend it to say that missing option keys get, and are written with, the new-install defaults.

A test should build prefs with the level key and the language key set, "KEY_MUSIC" stored as 0, and "KEY_MUSIC_VOLUME" and "KEY_AUTOPAUSE" left out. After Start, it should check that globals.state_music stays 0, that globals.music_volume is 1.0f and globals.state_autopause is 1, and that both missing keys now exist in PlayerPrefs with those values. A second case with all keys present should confirm the read values pass through unchanged. The existing first-run and later-run tests should keep passing as they are. The first-run path writes the same keys and values, and the later-run path finds every key it needs.

@@ -2,7 +2,9 @@
  * Runs the title screen. Start flags this session's first start, then InitLoadSaveSystem either
  * seeds default settings and a new save when no saved level key exists, or reads the stored
  * language, options and purchases back into globals and loads the active save slot through a
- * SaveLoad component on the same GameObject. The loading labels are filled only after that, once a
+ * SaveLoad component on the same GameObject. Option keys missing from an existing install are
+ * read as, and written back with, the same defaults a new install gets. The loading labels are
+ * filled only after that, once a
  * language Init has run. A fresh install jumps straight to the Intro scene; otherwise
  * ProgressLoadHome loads Home in the background and drives the progress slider until it can
  * switch.
@@ -44,6 +46,18 @@
     /// </summary>
     private bool first_start_ever;
 
+    /// <summary>
+    /// Option values a new install starts with. An existing install that lacks one of the option
+    /// keys gets the same value, so a missing key does not silently turn music, sound, auto-pause
+    /// or floating combat text off, or drop a volume to zero.
+    /// </summary>
+    private const int DEFAULT_AUTOPAUSE = 1;
+    private const int DEFAULT_MUSIC = 1;
+    private const int DEFAULT_SOUND = 1;
+    private const int DEFAULT_FLOATING_COMBAT = 1;
+    private const float DEFAULT_MUSIC_VOLUME = 1.0f;
+    private const float DEFAULT_SOUND_VOLUME = 1.0f;
+
     void Start()
     {
         globals.first_start_this_session = true;
@@ -144,24 +158,24 @@
             }
 
             // game options
-            globals.state_autopause = 1;
+            globals.state_autopause = DEFAULT_AUTOPAUSE;
             // Each option goes both into globals and under its key, so the else branch can read
             // the same values back on later runs.
             PlayerPrefs.SetInt("KEY_AUTOPAUSE", globals.state_autopause);
 
-            globals.state_music = 1;
+            globals.state_music = DEFAULT_MUSIC;
             PlayerPrefs.SetInt("KEY_MUSIC", globals.state_music);
 
-            globals.state_sound = 1;
+            globals.state_sound = DEFAULT_SOUND;
             PlayerPrefs.SetInt("KEY_SOUND", globals.state_sound);
 
-            globals.state_floating_combat = 1;
+            globals.state_floating_combat = DEFAULT_FLOATING_COMBAT;
             PlayerPrefs.SetInt("KEY_FLOATING_COMBAT", globals.state_floating_combat);
 
-            globals.music_volume = 1.0f;
+            globals.music_volume = DEFAULT_MUSIC_VOLUME;
             PlayerPrefs.SetFloat("KEY_MUSIC_VOLUME", globals.music_volume);
 
-            globals.sound_volume = 1.0f;
+            globals.sound_volume = DEFAULT_SOUND_VOLUME;
             PlayerPrefs.SetFloat("KEY_SOUND_VOLUME", globals.sound_volume);
 
             // Writes the option keys to storage now rather than waiting for them to be saved
@@ -225,13 +239,19 @@
             }
 
 
-            // game options
-            globals.state_autopause = PlayerPrefs.GetInt("KEY_AUTOPAUSE");
-            globals.state_music = PlayerPrefs.GetInt("KEY_MUSIC");
-            globals.state_sound = PlayerPrefs.GetInt("KEY_SOUND");
-            globals.state_floating_combat = PlayerPrefs.GetInt("KEY_FLOATING_COMBAT");
-            globals.music_volume = PlayerPrefs.GetFloat("KEY_MUSIC_VOLUME");
-            globals.sound_volume = PlayerPrefs.GetFloat("KEY_SOUND_VOLUME");
+            // game options; a key missing from an older or partly cleared install falls back to
+            // the same default a new install gets instead of reading as 0
+            bool options_repaired = false;
+            globals.state_autopause = ReadIntOption("KEY_AUTOPAUSE", DEFAULT_AUTOPAUSE, ref options_repaired);
+            globals.state_music = ReadIntOption("KEY_MUSIC", DEFAULT_MUSIC, ref options_repaired);
+            globals.state_sound = ReadIntOption("KEY_SOUND", DEFAULT_SOUND, ref options_repaired);
+            globals.state_floating_combat = ReadIntOption("KEY_FLOATING_COMBAT", DEFAULT_FLOATING_COMBAT, ref options_repaired);
+            globals.music_volume = ReadFloatOption("KEY_MUSIC_VOLUME", DEFAULT_MUSIC_VOLUME, ref options_repaired);
+            globals.sound_volume = ReadFloatOption("KEY_SOUND_VOLUME", DEFAULT_SOUND_VOLUME, ref options_repaired);
+
+            // Writes any defaults filled in above to storage, so stored keys match globals again.
+            if (options_repaired)
+                PlayerPrefs.Save();
 
             // mojo and armor and pets and weapons and things
             globals.mojo_in_bag = ZPlayerPrefs.GetInt("KEY_MOJO_IN_BAG");
@@ -245,4 +265,31 @@
             gameObject.GetComponent<SaveLoad>().LoadGameFromActiveSlot();
         }
     }
+
+    /// <summary>
+    /// Returns the stored int option, or stores and returns the default when the key is missing.
+    /// A stored 0 is a real choice and is returned as is.
+    /// </summary>
+    private int ReadIntOption(string key, int default_value, ref bool repaired)
+    {
+        if (PlayerPrefs.HasKey(key))
+            return PlayerPrefs.GetInt(key);
+
+        PlayerPrefs.SetInt(key, default_value);
+        repaired = true;
+        return default_value;
+    }
+
+    /// <summary>
+    /// Returns the stored float option, or stores and returns the default when the key is missing.
+    /// </summary>
+    private float ReadFloatOption(string key, float default_value, ref bool repaired)
+    {
+        if (PlayerPrefs.HasKey(key))
+            return PlayerPrefs.GetFloat(key);
+
+        PlayerPrefs.SetFloat(key, default_value);
+        repaired = true;
+        return default_value;
+    }
 }
